The two visual styles switches take fixed values when no feature settings manager is available: the repository dialog is always enabled and simplified styles handling is always off. A host that runs without that manager cannot hide the dialog or turn simplified handling on.

Let such a host choose, at runtime and for each switch separately, the value that applies while the manager is missing. A host that chooses nothing must get the same values as today. Where a feature settings manager is available, its settings must keep deciding, regardless of what the host chose.

Both switches start by reading `FeatureSettingsMgr` into a local `mgr`, and that reference may be null. The dialog switch returns `mgr == null || mgr.GetFeatureSettingValue(...)`, so a missing manager always gives true. The simplified handling switch returns `mgr != null && mgr.GetFeatureSettingValue(...)`, so a missing manager always gives false. In both cases the answer for a missing manager is built into the boolean operator, and nothing outside the expression can influence it.

That is acceptable as a default, but it leaves a host without the manager no choice. Its only way to change either switch is to register an `IFeatureSettingsManager`, which is a lot to ask for two boolean values. The consequence reaches callers: `StyleListHelper` enters one of its branches only if `bRespectSimplifiedHandling && Common.EnableSimplifiedStylesHandling` holds, so without the manager that branch can never run today. The need is therefore a value per switch that the host can set and that counts only while `mgr` is null.

I add two private static fields, `s_repositoryDialogWithoutSettings` initialised to true and `s_simplifiedStylesHandlingWithoutSettings` initialised to false. Each has a public static property with a getter and a setter. The initial values are exactly what the two operators yield for a null manager now, so a host that never touches the properties sees no difference. Each switch then tests `mgr == null` explicitly, returns its field in that case, and otherwise returns the result of `GetFeatureSettingValue`.

The obvious alternative is an override that wins even when the manager exists. I decide against it because the settings "enable-repository-dialog" and "enable-simplified-visualization-styles-handling" are the configured source of truth, and code in the host could then silently defeat them. Another alternative is to make the switches themselves settable. That would read badly, since assigning true to a switch and then reading false from it, because a manager is present, would surprise any caller. Separate properties whose names end in `WithoutSettings` say when the value counts.

A subtler question is the `false` passed as the last argument of `GetFeatureSettingValue`, which the existing comment describes as the default of the setting. I could pass the host's value there, so that it also covers a manager that does not define the setting. For the dialog this would change present behaviour: the host value starts as true, so an undefined setting would probably begin to yield true instead of false. I keep the literal `false` in both calls and state in the property documentation that the host's value is ignored whenever a manager is available.

Take a host with no manager that sets `RepositoryDialogWithoutSettings` to false. Under the present expression `mgr == null` is true, so the switch gives true whatever the host would like; under the new code it returns the field and gives false. If the same host sets `SimplifiedStylesHandlingWithoutSettings` to true, the present expression stops at `mgr != null` and gives false, while the new code gives true. Now take a host with a manager whose "enable-repository-dialog" value is false, and leave the host property at true. Both versions call `GetFeatureSettingValue` and return false.

Timing deserves a thought, because the manager may become available after the host has made its choice. The comment on the cache says it stays null until the instance factory reports the manager as available, so a switch read early can return the host's value and a later read can return the setting. The null case already behaves this way with its fixed values, and the fields do not alter when the change of source happens. The host should set its values before the visual styles code first reads the switches, since a caller that has already acted on an earlier answer is not notified. The fields are plain booleans without a lock, which suits a value set once during startup.

Some comments have to follow the code. The comment in the dialog switch says that the dialog counts as enabled without a manager, and the one in the simplified switch says that a missing manager turns the handling off; both become descriptions of the initial value only. The header comment says that only the feature settings manager is cached and that the other members ask the component manager on each read. The two new properties do not ask it at all, so that sentence needs to tell the service members apart from the values chosen by the host.

Tests should pin down the untouched defaults first: without a manager, the dialog switch is true and the simplified switch is false. Next, each property should change its own switch and leave the other one alone. With a manager present, opposite host values should have no effect on either switch, including for a setting the manager does not define. Since the fields are static, each test has to restore true and false afterwards, or its choice leaks into the next test.

@@ -1,7 +1,9 @@
 /*
  * Gives the visual styles code static access to services held by the component manager and turns
- * two "visualization-styles" feature settings into boolean switches. Only the feature settings
- * manager is cached. The other members ask the component manager again on each read.
+ * two "visualization-styles" feature settings into boolean switches. A host that runs without a
+ * feature settings manager can choose the values that the switches take in that case. Of the
+ * services, only the feature settings manager is cached. The other service members ask the
+ * component manager again on each read.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -26,6 +28,11 @@
             // each access repeats the lookup.
             get { return (IVisualizationProfileManager)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IVisualizationProfileManager).FullName); }
         }
+
+        // Values of the two switches while no feature settings manager is available. The host can
+        // change them through the properties in the region "Host Choices".
+        private static bool s_repositoryDialogWithoutSettings = true;
+        private static bool s_simplifiedStylesHandlingWithoutSettings = false;
 
         /// <summary>
         /// Cache for the feature settings manager; it stays null until the instance factory reports
@@ -52,9 +59,13 @@
             {
                 IFeatureSettingsManager mgr = FeatureSettingsMgr;
 
-                // With no feature settings manager the dialog counts as enabled. Otherwise the
-                // setting decides, with false passed as its default.
-                return mgr == null || mgr.GetFeatureSettingValue("visualization-styles", "enable-repository-dialog", false);
+                // With no feature settings manager the host's choice applies; the dialog counts as
+                // enabled unless the host changes that. Otherwise the setting decides, with false
+                // passed as its default.
+                if (mgr == null)
+                    return s_repositoryDialogWithoutSettings;
+
+                return mgr.GetFeatureSettingValue("visualization-styles", "enable-repository-dialog", false);
             }
         }
 
@@ -64,8 +75,12 @@
             {
                 IFeatureSettingsManager mgr = FeatureSettingsMgr;
 
-                // Unlike the dialog flag, a missing manager turns simplified handling off.
-                return mgr != null && mgr.GetFeatureSettingValue("visualization-styles", "enable-simplified-visualization-styles-handling", false);
+                // Unlike the dialog flag, simplified handling is off without a manager unless the
+                // host turns it on.
+                if (mgr == null)
+                    return s_simplifiedStylesHandlingWithoutSettings;
+
+                return mgr.GetFeatureSettingValue("visualization-styles", "enable-simplified-visualization-styles-handling", false);
             }
         }
 
@@ -81,5 +96,29 @@
         }
 
         #endregion
+
+        #region Host Choices
+
+        /// <summary>
+        /// Value of <see cref="EnableRepositoryDialog"/> while no feature settings manager is
+        /// available. It is ignored whenever a manager is available. Initially true.
+        /// </summary>
+        public static bool RepositoryDialogWithoutSettings
+        {
+            get { return s_repositoryDialogWithoutSettings; }
+            set { s_repositoryDialogWithoutSettings = value; }
+        }
+
+        /// <summary>
+        /// Value of <see cref="EnableSimplifiedStylesHandling"/> while no feature settings manager
+        /// is available. It is ignored whenever a manager is available. Initially false.
+        /// </summary>
+        public static bool SimplifiedStylesHandlingWithoutSettings
+        {
+            get { return s_simplifiedStylesHandlingWithoutSettings; }
+            set { s_simplifiedStylesHandlingWithoutSettings = value; }
+        }
+
+        #endregion
     }
 }
